When a spin fails or shows fewer cards than expected, the spinner screen leaves no trace of what happened. Any failure other than a Yelp error is replaced by a fixed message and the exception itself is discarded. Nothing records whether a spin searched by typed place or by position, how many results it showed, how long it took, or whether a card tap sent an empty slot. Spins should write their progress, outcome and full failure details to the debug output. What the user sees, the messages sent to the page, and the error texts must stay exactly as they are.

Spin is the only place in this view model that does real work. It disables the app and sends StartSpin. It then either returns early with a hint, or asks the Yelp service to search by LocationText or by Location. It shuffles the results, fills Restaurant1 to Restaurant5, and in the finally block sends StopSpin and re-enables the app. Every path is handled for the user. None of it is observable to whoever debugs the screen.

The sharpest gap is the second catch. It is written as catch (Exception) with no variable, so a network fault, a deserialisation problem or a null reference inside the search turns into "Restaurants couldn't be found right now. Please try again." The type, message and stack trace are lost. That is the right thing to show a user. For a developer it means every unexpected failure looks the same. The YelpApiException branch at least surfaces e.Message on screen, but it is shown in a dialog and not recorded anywhere.

The other blind spots are smaller. The early return, taken when there is no typed text and no position, only shows a hint. That is easy to confuse with a failed search. The choice between the two SearchAsync overloads is made inside a ternary and leaves no record. With fewer than five results the extra slots quietly become null, as the existing comment says. A spin that returns three businesses looks on screen much like a layout bug. The select command then forwards whatever the card holds, which can be null for such a slot.

I want one small static helper that writes a tagged line through System.Diagnostics.Debug.WriteLine, and a constant prefix for the tag so spin traces can be filtered out of the device log. Debug is in the standard library and needs only one new using. Its WriteLine carries the DEBUG conditional, so these lines vanish from release builds, though the Log calls and the formatting of their messages still run there. I do not want a logging abstraction resolved through DependencyService. Nothing in this file suggests one exists, and the service lookup it already does is for Yelp only. Console output would also work, but it would stay in release builds, which is not wanted for chatter of this kind.

Inside Spin I start a Stopwatch before anything else and log the start with isSwipeUp written as True, False or none. The early-return branch logs that the spin was skipped for lack of a place and a position. Before the search, a line states whether it goes by typed place or by known position. I leave the existing ternary untouched and only repeat its condition for the message. After picks is built, a line gives picks.Count and the elapsed milliseconds. I deliberately do not log businesses.Count(). I do not know that the service returns a materialised list, and enumerating it a second time could change behaviour. The count of picks is enough to explain empty slots. The finally block logs the total duration after StopSpin and IsAppDisabled are reset, so every path, early return included, ends with a "finished" line.

For the catches, the YelpApiException branch logs its message before showing it. The general branch gains a variable and logs the whole exception through its ToString, which includes the type and stack trace. The user-facing text stays character for character the same. I also split the select command lambda into a block. It logs whether the tapped card was an empty slot before sending Select with the same restaurant argument, so the page's Select subscription receives exactly what it does today. The two comments on the catches and the header comment get a sentence each, so they describe the new tracing honestly.

I keep the typed place and the coordinates out of the log. Only the mode of search is recorded. A user's location in a device log is more than a diagnostic needs, and the mode plus the result count is what explains a spin's outcome.

Here is one example. Take a spin with LocationText empty and Location set, where the search returns three businesses. Today the screen fills three cards, Restaurant4 and Restaurant5 become null, and nothing else happens. Afterwards the output shows "[Spinner] Spin started (isSwipeUp: True).", then "[Spinner] Searching by known position.", then a line saying 3 of up to 5 are shown with the elapsed time, and finally "[Spinner] Spin finished after N ms." If the user then taps an empty card, "[Spinner] Select sent for an empty slot." appears before the message goes out. Take instead a spin whose search throws an HttpRequestException. Today only the fixed message appears. Afterwards the same fixed message appears, and the output also holds "[Spinner] Search failed:" followed by the exception's full text, then the finished line.

No caller notices any of this. The StartSpin, StopSpin and Select messages keep their names, senders, arguments and order. IsAppDisabled still flips at the same points, and the Restaurant properties are assigned as before. The one ordering detail is that the finished line comes after StopSpin is sent. If a handler threw from StopSpin the line would be skipped, which is acceptable. A test would best pin down what must not move. With no text and no position, ShowErrorMessage gets the hint text and StopSpin is still sent. With a service that throws a plain exception, the fixed text is shown and IsAppDisabled ends false. With three results, Restaurant4 and Restaurant5 are null. The debug lines themselves are not worth asserting on.

@@ -3,9 +3,11 @@
  * when no text is given, then shuffles the results and shows up to five as Restaurant1 to
  * Restaurant5. Spin brackets the work with StartSpin and StopSpin messages and with IsAppDisabled,
  * which the finally block clears even after an early return or an error. Picking a card sends a
- * Select message carrying that restaurant.
+ * Select message carrying that restaurant. Each spin traces its progress, outcome, timing and any
+ * failure to the debug output, without the typed place or the coordinates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
         /// DisplayThreeItems is true on screens shorter than this height.
         /// </summary>
         const double SmallScreenHeight = 700;
+        /// <summary>
+        /// Prefix of every diagnostic line written here, so spin traces can be filtered in the output.
+        /// </summary>
+        const string LogTag = "[Spinner]";
         static readonly Random _random = new Random();
 
         RestaurantViewModel _restaurant1, _restaurant2, _restaurant3, _restaurant4, _restaurant5;
@@ -28,7 +34,12 @@
         public SpinnerViewModel()
         {
             SpinCommand = new Command<bool?>(async isSwipeUp => await Spin(isSwipeUp));
-            SelectRestaurantCommand = new Command<RestaurantViewModel>(restaurant => MessagingCenter.Send(this, "Select", restaurant));
+            SelectRestaurantCommand = new Command<RestaurantViewModel>(restaurant =>
+            {
+                // A slot holds null after a spin with fewer than five results.
+                Log(restaurant == null ? "Select sent for an empty slot." : "Select sent.");
+                MessagingCenter.Send(this, "Select", restaurant);
+            });
         }
 
         public bool DisplayThreeItems => App.ScreenHeight < SmallScreenHeight;
@@ -48,8 +59,13 @@
 
         public ICommand SelectRestaurantCommand { get; }
 
+        // Debug output only; these lines are compiled out of release builds.
+        static void Log(string message) => Debug.WriteLine($"{LogTag} {message}");
+
         async Task Spin(bool? isSwipeUp)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Log($"Spin started (isSwipeUp: {isSwipeUp?.ToString() ?? "none"}).");
             IsAppDisabled = true;
             // Sent before any check so the view starts its spin at once. The finally block's
             // StopSpin ends it on every path.
@@ -60,10 +76,13 @@
                 // current picks stay.
                 if (string.IsNullOrWhiteSpace(LocationText) && Location == null)
                 {
+                    Log("Spin skipped: no typed place and no known position.");
                     ShowErrorMessage("Type a place, or tap the marker to use your location.");
                     return;
                 }
                 var yelp = DependencyService.Get<YelpApiService>();
+                // Only the mode is traced; the place and the coordinates stay out of the output.
+                Log(string.IsNullOrWhiteSpace(LocationText) ? "Searching by known position." : "Searching by typed place.");
                 var businesses = string.IsNullOrWhiteSpace(LocationText)
                     ? await yelp.SearchAsync(Location.Latitude, Location.Longitude)
                     : await yelp.SearchAsync(LocationText.Trim());
@@ -71,6 +90,7 @@
                 // extra slots become null, so three businesses leave Restaurant4 and Restaurant5
                 // empty.
                 var picks = businesses.OrderBy(b => _random.Next()).Take(5).Select(b => new RestaurantViewModel(b)).ToList();
+                Log($"Showing {picks.Count} of up to 5 after {stopwatch.ElapsedMilliseconds} ms.");
                 Restaurant1 = picks.ElementAtOrDefault(0);
                 Restaurant2 = picks.ElementAtOrDefault(1);
                 Restaurant3 = picks.ElementAtOrDefault(2);
@@ -79,18 +99,22 @@
             }
             catch (YelpApiException e)
             {
-                // Yelp's own description is shown as it came.
+                // Yelp's own description is shown as it came, and traced as well.
+                Log($"Yelp rejected the search: {e.Message}");
                 ShowErrorMessage(e.Message);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any other failure, such as a network error, gets this fixed message instead.
+                // Any other failure, such as a network error, gets this fixed message instead. The
+                // full exception goes to the debug output, since the user never sees it.
+                Log($"Search failed: {e}");
                 ShowErrorMessage("Restaurants couldn't be found right now. Please try again.");
             }
             finally
             {
                 MessagingCenter.Send(this, "StopSpin");
                 IsAppDisabled = false;
+                Log($"Spin finished after {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
     }
